Loading organizer rows is needlessly expensive when the OEC port, web port, exam site ID or system state is NULL in the database. Each such column raises and catches an exception for every row, so a result set with many unset values spends its time on exceptions for an entirely predictable case. NULL in these four columns should be handled without an exception. The property must still keep its earlier value and an error entry must still be logged with the same message, though it may end in a short NULL marker instead of a stack trace. All other values must behave as before.

SetDataRow fills OECPort, WebPort, ExamSiteID and SysState by passing the column value straight to Convert.ToInt32. When the column holds a database NULL, the row returns DBNull.Value, and that conversion throws InvalidCastException. The comment above the WebPort conversion says as much: the throw is the way a NULL gets noticed, and the surrounding catch then logs it. The result is correct, but an ordinary database value is being handled through the most expensive route the runtime offers.

The cost grows with both rows and columns. A row with all four of these columns unset raises four exceptions, and a hundred such rows raise four hundred, each with its own unwinding and stack capture. The rest of the work for these columns is a lookup by name and a small conversion, so on sparse data the throws probably dominate. The program keeps organizer objects on its exam site entities and on its user object, so this mapping probably runs often enough for that to matter.

The cause is only that nobody looks at the value before converting it. I read the column into a local, compare it with DBNull.Value, and convert only when it is something else. That comparison is a reference check, because DBNull has a single instance, so rows with real values pay almost nothing extra. The column is still looked up once, since the conversion takes the local and does not index the row again.

I considered treating NULL as a quiet zero, which would be cheaper still because it drops the log entry as well. That changes results, though. A property on a reused instance keeps its earlier value when a conversion fails, and writing 0 would overwrite it. It would also hide a condition that is reported today. So the NULL branch assigns nothing and writes an error at the same level with the same message text. The one difference is the tail: there is no exception to take a stack trace from, so the entry ends in the word DBNull. That text is a constant, so the NULL branch does not build a string for each row either.

Swapping the conversion for int.TryParse is the other obvious idea, and it fits badly. It would turn boxed integers into text just to parse them again, and it would accept or reject some inputs differently from Convert.ToInt32. Keeping the same conversion for everything except DBNull leaves that behaviour alone. The new check also stays inside each existing try, so a missing column still throws from the indexer and is still caught there.

Two inputs show the effect. With WebPort set to DBNull.Value on a fresh instance, the present line throws InvalidCastException, the catch handles it, and the property stays 0. With the check in place nothing is thrown, one error entry ending in DBNull is written, and the property is still 0. With OECPort holding the text "8080", both forms call Convert.ToInt32 on it and give 8080. An empty string still throws FormatException, because only DBNull takes the new branch.

I limit this to the two ports, the site number and the state, since those are the integer columns where an unset value is plausible. The comment above the WebPort conversion has to change with the code, because it says DBNull throws. The comment above the OECPort conversion about text and empty strings remains true, and I add a sentence there explaining why NULL is tested first and what its log entry looks like.

A test should fill a row with DBNull in each of the four columns, map it onto an instance whose properties already hold nonzero values, and check that those values survive. It should also confirm one error entry per NULL column, and that no InvalidCastException is raised along the way, which a first-chance exception handler can count. Beside that, an integer, numeric text, an empty string and a row lacking the column should each be pinned to their present outcome.

@@ -297,7 +297,19 @@
 			// A port stored as text is parsed with the current culture, so "8080" gives 8080; an
 			// empty string throws FormatException, which is logged, and the port keeps its earlier
 			// value.
-			OECPort = Convert.ToInt32( _DataRow[ FLD_OECPort ]);
+			// NULL is tested before converting because a throw for every unset column of every
+			// row is slow; its log entry therefore ends in DBNull instead of a stack trace. The
+			// property is left alone, as after any failed conversion. The int columns below do
+			// the same.
+			object value = _DataRow[ FLD_OECPort ];
+			if(value == DBNull.Value)
+			{
+					log.Error("ExamOrganizerEntity::SetDataRow : 【语句 this.OECPort = Convert.ToInt32( _DataRow[FLD_OECPort]) 数据转换错误!】\r\nDBNull");
+			}
+			else
+			{
+					OECPort = Convert.ToInt32( value );
+			}
 			}
 			catch(Exception e)
 			{
@@ -306,9 +318,17 @@
 
 			try
 			{
-			// Same conversion as OECPort: ints pass through, text is parsed, and DBNull throws
-			// InvalidCastException, which is logged.
-			WebPort = Convert.ToInt32( _DataRow[ FLD_WebPort ]);
+			// Same conversion as OECPort: ints pass through, text is parsed, and DBNull is logged
+			// without being converted.
+			object value = _DataRow[ FLD_WebPort ];
+			if(value == DBNull.Value)
+			{
+					log.Error("ExamOrganizerEntity::SetDataRow : 【语句 this.WebPort = Convert.ToInt32( _DataRow[FLD_WebPort]) 数据转换错误!】\r\nDBNull");
+			}
+			else
+			{
+					WebPort = Convert.ToInt32( value );
+			}
 			}
 			catch(Exception e)
 			{
@@ -317,7 +337,15 @@
 
 			try
 			{
-			ExamSiteID = Convert.ToInt32( _DataRow[ FLD_ExamSiteID ]);
+			object value = _DataRow[ FLD_ExamSiteID ];
+			if(value == DBNull.Value)
+			{
+					log.Error("ExamOrganizerEntity::SetDataRow : 【语句 this.ExamSiteID = Convert.ToInt32( _DataRow[FLD_ExamSiteID]) 数据转换错误!】\r\nDBNull");
+			}
+			else
+			{
+					ExamSiteID = Convert.ToInt32( value );
+			}
 			}
 			catch(Exception e)
 			{
@@ -327,7 +355,15 @@
 			try
 			{
 			// Stored as read, with no check of its range or meaning.
-			SysState = Convert.ToInt32( _DataRow[ FLD_SysState ]);
+			object value = _DataRow[ FLD_SysState ];
+			if(value == DBNull.Value)
+			{
+					log.Error("ExamOrganizerEntity::SetDataRow : 【语句 this.SysState = Convert.ToInt32( _DataRow[FLD_SysState]) 数据转换错误!】\r\nDBNull");
+			}
+			else
+			{
+					SysState = Convert.ToInt32( value );
+			}
 			}
 			catch(Exception e)
 			{
